The debug options on the conversion context behave inconsistently when they are assigned. An invalid JSON string throws, but only after the raw string has been stored and the debug output has been cleared, so the context is left half updated. A multi-source JSON path from an earlier assignment survives later assignments that leave the key out, or that clear the options entirely. A null or object value for a key crashes instead of being ignored. Each assignment should replace the options as a whole, and a failed assignment should change nothing. Callers also need a supported way to load the options from their JSON file: `LoadDebugOptions`.

Today the `DebugOptions` setter does its work in a fixed order. It first stores `value` into `_debugOptions` and sets `DebugOutput` to null. Only then does it call `JObject.Parse`, and it fills `DebugOutput` and `MultiSourceJson` from the `debug-output` and `multi-source-json` keys. The comments inside the setter already admit two flaws. Invalid JSON throws after `_debugOptions` has been assigned. `MultiSourceJson` is never cleared, so a later value without the key keeps the earlier path. These are genuine flaws, not things handled elsewhere in the setter.

The first flaw is caused by ordering. The side effects happen before the only operation that can fail. Consider assigning the string `{not json`. The getter then returns `{not json`, `DebugOutput` is null, and `MultiSourceJson` still holds whatever it held before. After that the caller gets a JsonReaderException. Nothing about that state matches any valid set of options. A caller that catches the exception and carries on works with a context whose `DebugOptions` text no longer describes its derived values.

The second flaw goes against the doc comment on `MultiSourceJson` itself, which says it is null when the option is not set or the file does not exist. Take a first assignment of `{"debug-output":"XML","multi-source-json":"<an existing file>"}`. Today this gives `DebugOutput` "xml" and `MultiSourceJson` set to that path. A second assignment of `{"debug-output":"atfxz"}` then gives `DebugOutput` "atfxz" while `MultiSourceJson` still points at the old file. Assigning null or an empty string does not clear it either. Only `DebugOutput` is reset in that branch.

There is a third, quieter problem in the casts. `(string)jsonObj["debug-output"]` followed by `.ToLower()` assumes the token converts to a non-null string. With `{"debug-output": null}` the indexer returns a token of null type, the cast yields null, and `ToLower` throws a NullReferenceException. With an object or array value, the explicit cast throws an ArgumentException. Number values quietly become strings such as "5". For `multi-source-json`, that means a number is checked with `File.Exists` as if it were a relative path. None of this is deliberate. It comes from the shape of the code.

I want the setter to act as a transaction. I will compute the new `DebugOutput` and `MultiSourceJson` into locals, parsing first, and assign all three stored values only once parsing has succeeded. I will not wrap the parse in a try/catch and restore the previous values afterwards. That needs more state and is easier to get wrong than simply not touching anything until the parse is done. I also keep the exception `JObject.Parse` throws as it is. I do not translate it into some other type, because callers may already catch it, and the task asks for atomic behaviour, not a different error.

The setter is getting too large to read inline, so I move the body into a private `ApplyDebugOptions` method and keep the property as a one-line `get`/`set`. Each key gets its own small static helper that takes the `JToken`. `ParseDebugOutput` returns the lowercased value only when the token is a string and is one of the supported values. `ParseMultiSourceJson` returns the path only when the token is a string and `File.Exists` confirms it. Checking `token.Type != JTokenType.String` covers the missing key, JSON null, numbers, booleans, objects and arrays the same way. They are all ignored, which matches how the setter already treats an unrecognised `debug-output` value: it leaves the result null.

The key names and the allowed output values now sit in private constants and a static array next to `_debugOptions`, instead of being repeated as literals. The set membership test uses `Array.IndexOf` from System, which is already imported. I switch `ToLower` to `ToLowerInvariant`. For the two accepted values, "atfxz" and "xml", the result is the same in every culture. The invariant form just makes clear that these are identifiers and not user text. Matching stays case-insensitive, so "XML" and "AtfXz" are still accepted and stored lowercased.

The property documentation says the options are JSON "which will be in a file". Yet today every caller has to read that file themselves before assigning the text. I add a public `LoadDebugOptions(string filePath)` in the public interface region. It reads the file with `File.ReadAllText` and assigns the result to `DebugOptions`. It therefore follows exactly the same path and gets the same all-or-nothing behaviour. I let file exceptions propagate unchanged, because a missing or unreadable debug options file is a caller mistake worth surfacing. With this, test harnesses can point the context at the debug file directly.

Several doc comments have to change with the behaviour. The `DebugOptions` summary gains a paragraph saying that an assignment replaces all previous debug options and that null or empty clears them. It also says invalid JSON throws and leaves everything untouched, and it points to `LoadDebugOptions`. The old inline comments inside the setter describe the very flaws being removed, so they go away with it. The `DebugOutput` summary now says it is null when the option is missing, not a string, or not a supported value. The `MultiSourceJson` summary now says it is recomputed on each assignment, which its wording about being null already implied.

Nothing outside the debug options is touched. `OutputDirectory`, `Logger` and the other properties that the client uses, for instance to set the output directory and to log errors, keep their current declarations. `DebugOutput` and `MultiSourceJson` keep their names, their string type and their private setters, so internal readers of them probably need no change. The getter still returns exactly the string last assigned successfully.

Running the examples through the new code shows the intended results. Assigning `{"debug-output":"XML","multi-source-json":"<an existing file>"}` gives "xml" and the path, as before. A following assignment of `{"debug-output":"atfxz"}` now gives "atfxz" and a null `MultiSourceJson`. Then assigning `{not json` throws a JsonReaderException, and the getter still returns `{"debug-output":"atfxz"}` with `DebugOutput` still "atfxz". Assigning `{"debug-output": null}` now yields a null `DebugOutput` instead of a NullReferenceException. Assigning null or an empty string clears both derived values.

A few edge cases deserve attention. JSON that is valid but not an object, such as an array, still makes `JObject.Parse` throw, and now that also leaves the state intact. A `multi-source-json` path naming a file that does not exist yields null, as it does today, but a stale earlier value no longer remains in its place. A `multi-source-json` number is no longer looked up as a relative file name. Unknown extra keys are ignored, exactly as now.

Tests should pin down several cases. A reassignment without `multi-source-json` must clear a previously valid path. Null and empty assignments must clear both derived values. An invalid JSON assignment must throw and leave the getter, `DebugOutput` and `MultiSourceJson` exactly as they were. JSON null, number and object values for either key must be ignored without throwing. Mixed-case "Xml" must still give "xml". `LoadDebugOptions` must apply a temporary file's contents identically to assigning the same text, and must propagate a FileNotFoundException for a missing path.

@@ -11,6 +11,9 @@
   public class Context
   {
     #region Private fields
+    private const string DebugOutputKey = "debug-output";
+    private const string MultiSourceJsonKey = "multi-source-json";
+    private static readonly string[] SupportedDebugOutputs = { "atfxz", "xml" };
     private string _debugOptions;
     #endregion
 
@@ -51,47 +54,28 @@
     /// 
     /// debug-output : "atfxz|xml"
     /// multi-source-json : full file path of json file
+    ///
+    /// Assigning a value replaces all previously applied debug options; a null or empty value clears
+    /// them. The value is parsed before anything is stored, so invalid JSON throws and leaves the
+    /// previous options, DebugOutput and MultiSourceJson untouched. Values of the wrong type are
+    /// ignored. Use LoadDebugOptions to read the options from a file.
     /// </summary>
     public string DebugOptions
     {
       get { return _debugOptions; }
-      // Setting this clears DebugOutput and reparses. Invalid JSON makes JObject.Parse throw, and
-      // _debugOptions has already been assigned by then.
-      set
-      {
-        _debugOptions = value;
-        DebugOutput = null;
-        if (!string.IsNullOrEmpty(_debugOptions))
-        {
-          var jsonObj = JObject.Parse(_debugOptions);
-          if(jsonObj["debug-output"] != null)
-          {
-            // The value is lowercased before matching, so "XML" is accepted. Any other value
-            // leaves DebugOutput null.
-            string str = ((string)jsonObj["debug-output"]).ToLower();
-            if (str == "atfxz" || str == "xml")
-              DebugOutput = str;
-          }
-          if(jsonObj["multi-source-json"] != null)
-          {
-            string jsonMapFilePath = (string)jsonObj["multi-source-json"];
-            // MultiSourceJson is not cleared on reassignment, so a later value without this key
-            // keeps the earlier path.
-            if (File.Exists(jsonMapFilePath))
-              MultiSourceJson = jsonMapFilePath;
-          }
-        }
-      }
+      set { ApplyDebugOptions(value); }
     }
 
     /// <summary>
-    /// The debug output - value of the debug-output key above. Null if not set.
+    /// The debug output - lowercased value of the debug-output key above. Null if not set,
+    /// not a string, or not one of the supported values.
     /// </summary>
     internal string DebugOutput { get; private set; }
 
     /// <summary>
     /// Name of multisource json. Constructed from multi-source-json option above if available
-    /// and that file exists. Set to null if not set or does not exist.
+    /// and that file exists. Set to null if not set, not a string, or does not exist. Recomputed
+    /// every time DebugOptions is assigned.
     /// </summary>
     internal string MultiSourceJson { get; private set; }
     /// <summary>
@@ -129,6 +113,61 @@
     public Context()
     {
     }
+
+    /// <summary>
+    /// Reads debug options from a json file and applies them exactly as if the file contents
+    /// had been assigned to DebugOptions.
+    /// </summary>
+    /// <param name="filePath">Full path of the debug options json file.</param>
+    public void LoadDebugOptions(string filePath)
+    {
+      DebugOptions = File.ReadAllText(filePath);
+    }
+    #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Parses the debug options and only then replaces the stored string and the values derived from it.
+    /// </summary>
+    private void ApplyDebugOptions(string value)
+    {
+      string debugOutput = null;
+      string multiSourceJson = null;
+      if (!string.IsNullOrEmpty(value))
+      {
+        // Parse before touching any state so that invalid JSON leaves the context unchanged.
+        var jsonObj = JObject.Parse(value);
+        debugOutput = ParseDebugOutput(jsonObj[DebugOutputKey]);
+        multiSourceJson = ParseMultiSourceJson(jsonObj[MultiSourceJsonKey]);
+      }
+
+      _debugOptions = value;
+      DebugOutput = debugOutput;
+      MultiSourceJson = multiSourceJson;
+    }
+
+    /// <summary>
+    /// Returns the lowercased debug-output value if it is a supported string, otherwise null.
+    /// </summary>
+    private static string ParseDebugOutput(JToken token)
+    {
+      if (token == null || token.Type != JTokenType.String)
+        return null;
+      // The value is lowercased before matching, so "XML" is accepted.
+      string str = ((string)token).ToLowerInvariant();
+      return Array.IndexOf(SupportedDebugOutputs, str) >= 0 ? str : null;
+    }
+
+    /// <summary>
+    /// Returns the multi-source-json path if it is a string naming an existing file, otherwise null.
+    /// </summary>
+    private static string ParseMultiSourceJson(JToken token)
+    {
+      if (token == null || token.Type != JTokenType.String)
+        return null;
+      string jsonMapFilePath = (string)token;
+      return File.Exists(jsonMapFilePath) ? jsonMapFilePath : null;
+    }
     #endregion
   }
 }
